When the actuator/controller dialog is reopened while the main form is already running, it always starts on hand models with the Point controller. It does not start from what the main form currently uses. A user who only wants to switch the controller type first has to find the current model again. If they press OK straight away, the main form silently falls back to the first hand model and Point. A reopened dialog should open on the main form's current actuator type, model and controller type. First use and the NS slider mode should behave as they do today.

The Load handler has two branches. In the normal branch it checks ActuatorTypeButton_Hand and ControllerTypeButton_Point unconditionally. Checking the hand button fires its CheckedChanged handler, which points the combo box at Actuator.new_HandNumber and disables CC-Link. After the branches, Load sets ValueMember to "ActuatorNumber" and DisplayMember to "ActuatorModel". Nothing in Load looks at the owning main form. So every time the dialog opens outside NS slider mode, it shows hand models, the first entry, and Point.

That is right for the first screen, when the main form is still hidden and has nothing meaningful to offer. The OK handler, however, has a separate path for a visible main form. It calls MainFormSetting, so the program clearly reopens this dialog on a running main form. In that case the defaults are misleading. Suppose the main form is driving a rotary model with the Pulse controller and the user reopens the dialog. They see a hand model and Point. If they press OK without touching anything, ModelSelectOKButton_Click writes the first hand model's number into OwnerMainForm.ActuatorNumber, sets ControllerType.Point, and reinitialises the main form. That is a real change of settings the user never asked for.

The NS slider mode already solves half of this. SwitchNSsliderChangeForm receives the main form's controller type and checks the matching button before Load runs. The normal mode has no equivalent. I want the normal mode, when the main form is visible, to end Load with the main form's actuator type checked, its model selected, and its controller type checked.

The controller part can reuse what SwitchNSsliderChangeForm already does. I'll move its unchecking and checking into a private helper that takes a ControllerType. That helper unchecks all three buttons, checks Pulse or CClink on a match, and otherwise checks Point. SwitchNSsliderChangeForm keeps setting NSsliderChange and then calls the helper, so its behaviour is identical and the caller in MainForm sees no difference. The doc comment about the fallback to Point moves with the code. The one on SwitchNSsliderChangeForm is rewritten so it stays true.

The actuator part is harder, because the main form only holds a number, ActuatorNumber, and not a type. Which of the four lists holds that number decides which radio button to check. Rather than poke into the static lists, whose element type I would have to assume, I'll let the combo box do the work. I check each actuator type button in turn, Hand, Rotary, NSslider, ThreeClawHand. Each check fires its CheckedChanged handler, which sets the DataSource and the enabled controller buttons exactly as a click would. I then walk the combo box items by SelectedIndex. For each one I parse SelectedValue the same way the OK handler does, with int.Parse on ToString, and stop at the first match. This relies only on ValueMember being "ActuatorNumber", which the OK handler already relies on. It also means the lookup can never disagree with what OK would later read back.

That ordering matters. SelectedValue yields ActuatorNumber only once ValueMember is set, and Load sets it after the branches. So the restore step has to run after the DisplayMember line, not inside the normal branch. I'll guard it with !NSsliderChange && OwnerMainForm.Visible. The visibility test is the same signal FormClosed and the OK handler already use to tell first use from a reopen. The normal branch still checks Hand and Point first, which keeps the first-use path untouched. In the reopen case those defaults are simply what the search starts from.

Another approach is to remember the last OK'd selection in static fields of this form. That would be wrong whenever the main form's settings change by some other route. It would also duplicate state the main form already owns. Reading OwnerMainForm.ActuatorNumber and OwnerMainForm.ControllerType keeps one source of truth. ControllerType is already read from the main form by its own caller of SwitchNSsliderChangeForm. Both members are assigned from this form, so they are probably readable here as well. That still has to be confirmed against MainForm.

Once the model is found, the controller type needs care. The handlers disable CC-Link for hand, rotary and NS slider, and disable Pulse for three-claw hands. If the main form somehow held a combination the dialog does not allow, checking a disabled button would leave the user with a choice they cannot reproduce. So I map Pulse to Point when Pulse is disabled, and CClink to Point when CC-Link is disabled, before calling the helper. This is the same rule the handlers themselves apply when they move a disallowed choice to Point.

If no list holds the main form's number, the loop ends with ThreeClawHand checked and its last item selected. In that case I check the hand button again and check Point. That fires the hand handler, because the hand button is no longer checked. It reassigns the DataSource, which puts the selection back at the first hand model and re-enables Pulse while disabling CC-Link. The result matches today's defaults, which is the safest outcome for an unknown number. When the number is in the hand list, checking the already-checked hand button fires nothing. That is fine, because Load has just set the hand list and the hand button rules.

Walking SelectedIndex raises SelectedIndexChanged for each item. This form handles no such event for the combo box, so the walk has no side effects beyond the final selection. An empty list gives zero iterations and a false result. A non-numeric value would throw from int.Parse, but the OK handler would throw on that same value anyway, so no new failure mode appears.

Two examples. Say the main form shows a model from the rotary list with ControllerType.Pulse, and the user reopens the dialog. Today it opens on Hand, the first hand model, and Point, and an immediate OK changes both the number and the controller type. With the new lines, the hand list has no match, so the Rotary button gets checked and its handler loads the rotary list. The matching entry is selected, Pulse is enabled, and the helper checks Pulse. An immediate OK writes back the same number and Pulse. Second, say the main form holds a three-claw model with ControllerType.CClink. The search reaches ThreeClawHand, whose handler enables CC-Link and disables Pulse, and the helper checks CC-Link. Today that user would land on Point and a hand model.

The header comment and the comment on the normal branch in Load need a sentence each. They should say the hand and Point defaults are for first use, and that a reopened dialog moves to the main form's settings. No other file has to change. One test constructs the form with a new MainForm(null), which is not visible, so it still gets hand and Point.

A test should open the dialog on a visible main form whose ActuatorNumber comes from the rotary list and whose ControllerType is Pulse. It should assert that the Rotary and Pulse buttons are checked and that int.Parse of SelectedValue equals that number. A second case should use a three-claw number with ControllerType.Pulse and expect Point, because Pulse is disabled for that type. A third should use a number found in no list and expect Hand, Point and the first hand model. A last case should confirm that a hidden main form still gets the plain defaults.

@@ -5,7 +5,9 @@
  * the selected value into MainForm.ActuatorNumber, sets MainForm.ControllerType, then either shows
  * the main form or reinitialises it. SwitchNSsliderChangeForm must be called before the form
  * loads. It switches to a mode that offers only NS slider models and starts from the main form's
- * current controller type.
+ * current controller type. Outside that mode, a dialog reopened on a visible main form starts from
+ * the main form's current actuator type, model and controller type; on first use it starts on hand
+ * models and Point.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +37,8 @@
         private void ActuatorControllerTypeSelectForm_Load(object sender, EventArgs e)
         {
             // Checking the hand button fires its CheckedChanged handler, which fills the combo box
-            // with hand models and disables CC-Link.
+            // with hand models and disables CC-Link. These are the first-use defaults; a dialog
+            // reopened on a visible main form moves to the main form's settings at the end of Load.
             if (!NSsliderChange)
             {
                 ActuatorTypeButton_Hand.Checked = true;
@@ -56,6 +59,14 @@
             // SelectedValue then yields ActuatorNumber, which the OK handler parses. The displayed
             // text is ActuatorModel, e.g. "84:EWHA12A".
             ActuatorComboBox.DisplayMember = "ActuatorModel";
+
+            // A visible main form means the dialog was reopened to change the current settings, so
+            // start from them. This has to follow ValueMember, because the search reads
+            // SelectedValue. The NS slider mode already starts from the main form's controller type.
+            if (!NSsliderChange && OwnerMainForm.Visible)
+            {
+                SelectMainFormSettings();
+            }
         }
 
         private void ActuatorControllerTypeSelectForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -74,22 +85,31 @@
         }
 
         /// <summary>
+        /// The controller button is checked by CheckControllerTypeButton, so any value other than
+        /// Pulse or CClink falls back to Point.
+        /// </summary>
+        public void SwitchNSsliderChangeForm(ControllerType mainform_controller_type)
+        {
+            this.NSsliderChange = true;
+
+            CheckControllerTypeButton(mainform_controller_type);
+        }
+
+        /// <summary>
         /// All three buttons are unchecked first so exactly one ends up checked. Any value other
         /// than Pulse or CClink falls back to Point.
         /// </summary>
-        public void SwitchNSsliderChangeForm(ControllerType mainform_controller_type)
-        {
-            this.NSsliderChange = true;
-
+        private void CheckControllerTypeButton(ControllerType controller_type)
+        {
             ControllerTypeButton_Pulse.Checked = false;
             ControllerTypeButton_CcLink.Checked = false;
             ControllerTypeButton_Point.Checked = false;
 
-            if (mainform_controller_type == ControllerType.Pulse)
+            if (controller_type == ControllerType.Pulse)
             {
                 ControllerTypeButton_Pulse.Checked = true;
             }
-            else if (mainform_controller_type == ControllerType.CClink)
+            else if (controller_type == ControllerType.CClink)
             {
                 ControllerTypeButton_CcLink.Checked = true;
             }
@@ -169,6 +189,64 @@
         }
 
         /// <summary>
+        /// Checks the actuator type whose list holds the main form's ActuatorNumber, selects that
+        /// model and then the main form's controller type. A controller type that the found
+        /// actuator type does not allow is replaced by Point. If no list holds the number, the
+        /// hand/Point defaults are used.
+        /// </summary>
+        private void SelectMainFormSettings()
+        {
+            int mainform_actuator_number = OwnerMainForm.ActuatorNumber;
+            RadioButton[] actuator_type_buttons =
+            {
+                ActuatorTypeButton_Hand,
+                ActuatorTypeButton_Rotary,
+                ActuatorTypeButton_NSslider,
+                ActuatorTypeButton_ThreeClawHand
+            };
+
+            foreach (RadioButton actuator_type_button in actuator_type_buttons)
+            {
+                // The CheckedChanged handler swaps the combo box list and the enabled buttons
+                actuator_type_button.Checked = true;
+
+                if (SelectActuatorNumber(mainform_actuator_number))
+                {
+                    ControllerType controller_type = OwnerMainForm.ControllerType;
+                    if ((controller_type == ControllerType.Pulse && !ControllerTypeButton_Pulse.Enabled) ||
+                        (controller_type == ControllerType.CClink && !ControllerTypeButton_CcLink.Enabled))
+                    {
+                        controller_type = ControllerType.Point;
+                    }
+                    CheckControllerTypeButton(controller_type);
+                    return;
+                }
+            }
+
+            // Number not found: back to the first-use defaults
+            ActuatorTypeButton_Hand.Checked = true;
+            CheckControllerTypeButton(ControllerType.Point);
+        }
+
+        /// <summary>
+        /// Selects the combo box entry whose value parses to actuator_number, the same way the OK
+        /// handler reads it. Returns false if the current list has no such entry.
+        /// </summary>
+        private bool SelectActuatorNumber(int actuator_number)
+        {
+            for (int index = 0; index < ActuatorComboBox.Items.Count; index++)
+            {
+                ActuatorComboBox.SelectedIndex = index;
+                if (ActuatorComboBox.SelectedValue != null &&
+                    int.Parse(ActuatorComboBox.SelectedValue.ToString()) == actuator_number)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// アクチュエータ機種、コントローラ種類OK ボタンの処理
         /// </summary>
         /// <param name="sender"></param>
